Claiming a first-clear reward trusts the caller completely. Every call to GetReward goes to the server, even when the tag is not cleared, its reward is already taken, or an earlier claim is still unanswered, and a repeated success records the same tag twice. IsClear also reports a tag with no stages as cleared once the player has any quest history. A claim should go out only for a cleared, unclaimed tag with no claim pending from the same repository. Otherwise the call does nothing and the success callback stays silent. A failed claim must stay retryable, each tag should be recorded once, and a tag without stages should not count as cleared.

GetReward has no conditions in front of the request. It hands stageTagID straight to ServerProxy.getQuestClearReward and only looks at anything once the reply arrives. Whether a claim makes sense is left to the caller and the server, although this class already answers both relevant questions through IsGetReward and IsClear. The reply handler then adds the returned index to GotQuestClearClearPresents without checking whether it is there already.

Take tag 7, with two stages, both CLEARED, and a player who presses the claim button twice before the first reply. Today two requests leave. If the server answers both with success and GotPresentsStageTagIdx 7, the list gains 7 twice and OnGetRewardSuccess runs twice, so whatever it shows probably appears twice. With the new check, the first press marks 7 as being claimed and the second returns before reaching the server. One request leaves, 7 is recorded once and the callback runs once.

If I am going to lean on IsClear as a gate, it has to be right, and it has one hole. It collects matching stages in clearData and then looks for one that is not cleared. With a questHistory of three entries and a tag 99 that no stage carries, clearData is empty, the second loop never runs and the method returns true. The existing summary even describes this. A tag with nothing to clear has not been cleared, so the answer should be false. An empty history already gives false, and that stays.

To close the hole I could test clearData.Count before the second loop. But the list only exists to be walked once, and what gets lost is simply whether anything matched. A hasStage flag says that directly and lets me check each stage as I meet it. For tag 99 it stays false and is returned. For tag 7 it becomes true at the first stage, and the result is true once both pass. If one stage of tag 7 is not CLEARED, or has no quest info, the method still returns false. This does mean calling GetQuestInfo while questStageData is being enumerated, which is fine as long as that call is a plain lookup, as it probably is.

The pending state needs somewhere to live. A single boolean would block a claim on one tag while another is waiting, so I keep a set of tag ids. I also considered making it static. The reward view constructs its own repository for its presenter, so a static set would cover a view that is closed and reopened during a claim. But if a reply never came, that tag would be blocked for the rest of the session. An instance field limits the damage to that one repository, and I prefer that trade.

The price is that two repositories can each send a claim for the same tag. That is why the check before recording is still worth having: if both replies succeed, the second finds the index present and skips the Add. It also matters because the recorded value is the index from the reply, not the argument, so checking stageTagID beforehand does not prove that the returned number is new. The callback still runs after a successful reply that carries the index, whether or not the number had to be added, because from the caller's side that claim succeeded.

The tag has to leave the pending set on every reply, not only on success. I remove it as the first thing in the handler, before result is examined, so a failed claim, or a success without GotPresentsStageTagIdx, can be tried again. Marking happens before the request is sent, so a reply delivered synchronously still finds the mark and clears it.

A refused claim is silent. The callback is specifically for success, and a failed reply already ends without calling it, so callers must already cope with hearing nothing. Calling it for an already claimed tag would announce a reward that was not granted just now. The signature of GetReward does not change. The local gate does not replace the server's decision either; it only stops requests that the player's own data says are pointless.

Tests should pin down that two quick calls for tag 7 produce one request, that a failure reply followed by another call produces a second, and that an uncleared or already claimed tag produces none. Two repositories both succeeding with index 7 should leave a single 7 in the list. For IsClear, the cases are a tag without stages, a partly cleared tag, a fully cleared tag and an empty history, with only the fully cleared tag giving true.

@@ -8,6 +8,9 @@
 
 public class ClearRewardRepository : IClearRewardRepository
 {
+    // Tags whose claim was sent by this repository and has not been answered yet.
+    private readonly HashSet<int> claimingTags = new HashSet<int>();
+
     public List<UpdatedItemData> GetRewardItems(int stageTagID)
     {
         QuestStageTag tag = DataStore.GetQuestStageTag(stageTagID);
@@ -18,8 +21,16 @@
 
     public void GetReward(int stageTagID, System.Action OnGetRewardSuccess)
     {
+        // A refused claim ends like a failed one: nothing is recorded and the callback stays silent.
+        if (!CanClaim(stageTagID))
+            return;
+
+        claimingTags.Add(stageTagID);
         ServerProxy.getQuestClearReward(stageTagID, (result, data) => 
         {
+            // Released on every reply, so that a failed claim can be tried again.
+            claimingTags.Remove(stageTagID);
+
             if (result == Result.SUCCEED)
             {
                 Dictionary<string, object> v2 = data as Dictionary<string, object>;
@@ -28,7 +39,9 @@
                 // The returned index, not stageTagID, is what gets recorded as claimed.
                 if (v2.TryGetValue("GotPresentsStageTagIdx", out rObj))
                 {
-                    DataStore.player.GotQuestClearClearPresents.Add(System.Convert.ToInt32(rObj));
+                    int claimedTagID = System.Convert.ToInt32(rObj);
+                    if (!IsGetReward(claimedTagID))
+                        DataStore.player.GotQuestClearClearPresents.Add(claimedTagID);
 
                     if (OnGetRewardSuccess != null)
                         OnGetRewardSuccess();
@@ -45,30 +58,36 @@
         }) > -1;
     }
 
+    // A claim is worth sending only for a cleared tag whose reward is neither taken nor on its way.
+    // The server still decides whether the claim succeeds.
+    private bool CanClaim(int stageTagID)
+    {
+        if (claimingTags.Contains(stageTagID) || IsGetReward(stageTagID))
+            return false;
+        return IsClear(stageTagID);
+    }
+
     /// <summary>
-    /// True only when the quest history is non-empty and every stage whose TagID matches has a
-    /// CLEARED quest info. If there is history but no stage matches, the loop runs zero times and
-    /// the result is true.
+    /// True only when the quest history is non-empty, at least one stage has a matching TagID, and
+    /// every such stage has a CLEARED quest info. A tag that no stage carries is not cleared.
     /// </summary>
     public bool IsClear(int stageTagID)
     {
-        List<QuestStageData> clearData = new List<QuestStageData>();
+        bool hasStage = false;
         if (DataStore.player.questHistory.Count > 0)
         {
 
             foreach (KeyValuePair<int, QuestStageData> keyValuePair in DataStore.questStageData)
             {
-                if (keyValuePair.Value.TagID == stageTagID)
-                    clearData.Add(keyValuePair.Value);
-            }
+                if (keyValuePair.Value.TagID != stageTagID)
+                    continue;
 
-            foreach (QuestStageData sd in clearData)
-            {
-                QuestInfo info = DataStore.player.GetQuestInfo(sd.ID);
+                hasStage = true;
+                QuestInfo info = DataStore.player.GetQuestInfo(keyValuePair.Value.ID);
                 if (info == null || info.state != eQUEST_STATE.CLEARED)
                     return false;
             }
-            return true;
+            return hasStage;
         }
         return false;
     }
